The table that decides which parameter dialogs are active spells out every combination of motor control mode and operation mode display as its own entry. A dialog such as PdIdTorqueLimitation therefore takes eight near-identical entries, and nobody can see at a glance which modes it supports or whether a combination was forgotten. Please restructure the table so that each dialog states its supported modes compactly and only repeats where its supported displays really differ between control modes. IsActive must keep its signature and give the same answer for every input, and the comments must describe the new form.

The lookup today rests on rows that hold one dialog identifier, one MotorControlMode and one ModesOfOperationDisplay. IsActive asks whether any row equals all three arguments. That is simple and correct, but the table pays for it: each supported pair of numbers has to be written out, with the identifier repeated every time, and the existing comment on the row class says as much when it explains why most identifiers repeat.

The cost shows best on the larger dialogs. PdIdTorqueLimitation is really a statement that control modes 1 and 2 both work with displays 2, 8, 9 and 10, yet it is written as eight rows. PdIdSpeedLimitation also takes eight, and PdIdSpeedController six. To learn what a dialog supports, I have to read all its rows and reassemble the rule in my head.

The second problem is how easily an omission hides. If one of the eight torque rows were missing, nothing would fail; IsActive would return false for that pair, and the dialog would show as inactive in that configuration. A reviewer would have to count rows to notice. When the rule is written as two short lists of numbers, a missing value stands out next to the neighbouring dialogs.

What I want is a row that covers a block of combinations. A row keeps its DialogId but carries an array of motor control modes and an array of operation mode displays, and it applies to every pairing of the two. Almost every dialog in the table already has this rectangular shape, so most of them shrink to a single row without any loss.

Two dialogs do not fit one rectangle. PdIdSpeedLimitation allows displays 2, 8 and 9 under modes 1 and 2, but only 2 and 9 under mode 6. PdIdOscillationDamping allows 2 and 9 under mode 6, and only 8 under modes 1 and 2. Folding either into one row would switch on pairs that are off today, such as mode 6 with display 8. Each of them therefore keeps two rows, and the comment on the row class should say when a second row is needed.

I considered keying a dictionary by dialog identifier instead. It would make the lookup direct, but a null key throws there, while the present comparison simply finds nothing, and the two irregular dialogs would need a nested structure. The table is small, so the scan is no burden. Keeping the list and Any leaves the shape of the method as it is and confines the work to what a row means.

I also considered naming the recurring sets, for example one shared array for modes 1 and 2. That would save a few characters, but it hides the numbers a reader compares with the drive's values, and static fields initialized in textual order would have to stand before the table. Writing the numbers in each row is plainer and keeps the existing initializer style.

The two number properties become plural, because each now holds several values and a singular name on an array would mislead. They belong to the nested Signalflow class, which is declared without an access modifier and is therefore private to its containing type, so no outside code can depend on the old names. The control that sets its LED state goes through IsActive with its dialog identifier and two values, and that call stays valid as it is.

The predicate changes in two of its three conditions. The identifier is still compared with the equality operator, so case sensitivity and the result for null stay as they are. The two number comparisons turn into Contains on the row's arrays. Contains on an array is a LINQ extension like the Any already called on the list, so nothing further has to be imported.

Take IsActive("PdIdTorqueLimitation", 2, 9). Under the present rows the scan reaches the one with mode 2 and display 9 and returns true. Under the new form the single torque row lists modes 1 and 2 and displays 2, 8, 9 and 10; both values are contained, so the answer is again true. With mode 6 instead of 2, no present row matches and the new row does not list 6, so both give false.

The more telling input is IsActive("PdIdSpeedLimitation", 6, 8). Today there are rows for mode 6 with 2 and with 9 but none with 8, so the result is false. In the new form the first row lists 8 but not mode 6, and the second lists mode 6 but not 8. Neither satisfies both conditions, so the result is still false. This works because both numbers must be found in the same row.

Several comments become wrong with the new structure and have to follow. The header speaks of triples and an exact match of all three values; the row class says each combination needs its own row; the display property describes separate rows per pair. The remark inside IsActive gives 66 rows as the upper bound for a lookup, which becomes 26: one for each of the 24 dialogs plus the second rows of the two irregular ones. The examples in the method's summary stay correct, though its opening sentence should no longer speak of matching all three arguments exactly.

The real risk is a transcription slip while compressing the rows, since the compiler accepts any list of integers. A test should therefore pin the complete behaviour rather than a sample: for every dialog identifier, try modes 1, 2 and 6 with displays 2, 8, 9 and 10, and compare against the 66 pairs that are active today. It should include numbers outside those sets, an unknown identifier, a different letter case and null, all of which must yield false.

There is a small maintenance trade-off to accept. Adding a value to one of a row's arrays now enables it together with every entry in the other array, so someone who wants only one new pair has to give it a row of its own. That is why I want the property comment to state plainly that every display is valid with every listed control mode. In return, the common case of enabling a new display for a whole dialog means adding one number in one place.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a parameter dialog applies to the drive's current configuration by looking up a
- * fixed table of dialog identifier, motor control mode and operation mode display triples. The
+ * fixed table of dialog identifiers with their motor control modes and operation mode displays. The
  * table is built once in a static initializer, and the single public method IsActive scans it for
- * an exact match of all three values. Nothing in this class changes the table after
+ * a row that covers all three values. Nothing in this class changes the table after
  * initialization, so the answer depends only on the arguments and the table rows, and callers need
  * no setup or particular call order.
  */
@@ -18,9 +18,10 @@
     public class ActiveSignalflow
     {
         /// <summary>
-        /// One row of the table: the dialog counts as active for exactly this combination of the
-        /// two mode numbers. A dialog valid under several combinations needs one row per
-        /// combination, which is why most identifiers repeat.
+        /// One row of the table: the dialog counts as active for every pairing of a listed motor
+        /// control mode with a listed operation mode display. A dialog needs a second row only
+        /// when its displays differ between motor control modes, as for PdIdSpeedLimitation and
+        /// PdIdOscillationDamping.
         /// </summary>
         class Signalflow
         {
@@ -33,14 +34,14 @@
             /// <summary>
             /// The table uses only the values 1, 2 and 6 here; any other number matches no row.
             /// </summary>
-            public int MotorControlMode { get; set; }
+            public int[] MotorControlModes { get; set; }
 
             /// <summary>
-            /// The table uses only 2, 8, 9 and 10 here. Together with MotorControlMode this picks
-            /// the rows: PdIdSpeedLimitation has rows for (1,2), (1,8) and (1,9) but not (1,10),
-            /// while PdIdTorqueLimitation also has (1,10).
+            /// The table uses only 2, 8, 9 and 10 here. Every entry is valid with every entry of
+            /// MotorControlModes: PdIdSpeedLimitation covers (1,2), (1,8) and (1,9) but not (1,10),
+            /// while PdIdTorqueLimitation also covers (1,10).
             /// </summary>
-            public int ModesOfOperationDisplay { get; set; }
+            public int[] ModesOfOperationDisplays { get; set; }
         }
 
         /// <summary>
@@ -53,99 +54,59 @@
         /// </summary>
         private static readonly List<Signalflow> _signalflowList = new List<Signalflow>()
         {
-            new Signalflow(){DialogId = "PdIdServoControlCiAVelocityMode", MotorControlMode = 1, ModesOfOperationDisplay = 2},
-            new Signalflow(){DialogId = "PdIdServoControlCiAVelocityMode", MotorControlMode = 2, ModesOfOperationDisplay = 2},
+            new Signalflow(){DialogId = "PdIdServoControlCiAVelocityMode", MotorControlModes = new[] {1, 2}, ModesOfOperationDisplays = new[] {2}},
 
-            new Signalflow(){DialogId = "PdIdServoControlCyclicSyncPositionMode", MotorControlMode = 1, ModesOfOperationDisplay = 8},
-            new Signalflow(){DialogId = "PdIdServoControlCyclicSyncPositionMode", MotorControlMode = 2, ModesOfOperationDisplay = 8},
+            new Signalflow(){DialogId = "PdIdServoControlCyclicSyncPositionMode", MotorControlModes = new[] {1, 2}, ModesOfOperationDisplays = new[] {8}},
 
-            new Signalflow(){DialogId = "PdIdServoControlCyclicSyncVelocityMode", MotorControlMode = 1, ModesOfOperationDisplay = 9},
-            new Signalflow(){DialogId = "PdIdServoControlCyclicSyncVelocityMode", MotorControlMode = 2, ModesOfOperationDisplay = 9},
+            new Signalflow(){DialogId = "PdIdServoControlCyclicSyncVelocityMode", MotorControlModes = new[] {1, 2}, ModesOfOperationDisplays = new[] {9}},
 
-            new Signalflow(){DialogId = "PdIdServoControlCyclicSyncTorqueMode", MotorControlMode = 1, ModesOfOperationDisplay = 10},
-            new Signalflow(){DialogId = "PdIdServoControlCyclicSyncTorqueMode", MotorControlMode = 2, ModesOfOperationDisplay = 10},
+            new Signalflow(){DialogId = "PdIdServoControlCyclicSyncTorqueMode", MotorControlModes = new[] {1, 2}, ModesOfOperationDisplays = new[] {10}},
 
-            new Signalflow(){DialogId = "PdIdVfControlCiAVelocityMode", MotorControlMode = 6, ModesOfOperationDisplay = 2},
+            new Signalflow(){DialogId = "PdIdVfControlCiAVelocityMode", MotorControlModes = new[] {6}, ModesOfOperationDisplays = new[] {2}},
 
-            new Signalflow(){DialogId = "PdIdVfControlCyclicSyncVelocityMode", MotorControlMode = 6, ModesOfOperationDisplay = 9},
+            new Signalflow(){DialogId = "PdIdVfControlCyclicSyncVelocityMode", MotorControlModes = new[] {6}, ModesOfOperationDisplays = new[] {9}},
 
-            new Signalflow(){DialogId = "PdIdRampFunctionVelocity2", MotorControlMode = 1, ModesOfOperationDisplay = 2},
-            new Signalflow(){DialogId = "PdIdRampFunctionVelocity2", MotorControlMode = 2, ModesOfOperationDisplay = 2},
+            new Signalflow(){DialogId = "PdIdRampFunctionVelocity2", MotorControlModes = new[] {1, 2}, ModesOfOperationDisplays = new[] {2}},
 
-            new Signalflow(){DialogId = "PdIdRampFunctionVelocity1", MotorControlMode = 6, ModesOfOperationDisplay = 2},
+            new Signalflow(){DialogId = "PdIdRampFunctionVelocity1", MotorControlModes = new[] {6}, ModesOfOperationDisplays = new[] {2}},
 
-            new Signalflow(){DialogId = "PdIdInterpolationCyclicSyncVelocityMode", MotorControlMode = 1, ModesOfOperationDisplay = 9},
-            new Signalflow(){DialogId = "PdIdInterpolationCyclicSyncVelocityMode", MotorControlMode = 2, ModesOfOperationDisplay = 9},
+            new Signalflow(){DialogId = "PdIdInterpolationCyclicSyncVelocityMode", MotorControlModes = new[] {1, 2}, ModesOfOperationDisplays = new[] {9}},
 
-            new Signalflow(){DialogId = "PdIdInterpolationCyclicSyncPositionMode", MotorControlMode = 1, ModesOfOperationDisplay = 8},
-            new Signalflow(){DialogId = "PdIdInterpolationCyclicSyncPositionMode", MotorControlMode = 2, ModesOfOperationDisplay = 8},
+            new Signalflow(){DialogId = "PdIdInterpolationCyclicSyncPositionMode", MotorControlModes = new[] {1, 2}, ModesOfOperationDisplays = new[] {8}},
 
-            new Signalflow(){DialogId = "PdIdInterpolationCyclicSyncTorqueMode", MotorControlMode = 1, ModesOfOperationDisplay = 10},
-            new Signalflow(){DialogId = "PdIdInterpolationCyclicSyncTorqueMode", MotorControlMode = 2, ModesOfOperationDisplay = 10},
+            new Signalflow(){DialogId = "PdIdInterpolationCyclicSyncTorqueMode", MotorControlModes = new[] {1, 2}, ModesOfOperationDisplays = new[] {10}},
 
-            new Signalflow(){DialogId = "PdIdInterpolationVelocity", MotorControlMode = 6, ModesOfOperationDisplay = 9},
+            new Signalflow(){DialogId = "PdIdInterpolationVelocity", MotorControlModes = new[] {6}, ModesOfOperationDisplays = new[] {9}},
 
-            new Signalflow(){DialogId = "PdIdInterpolationTorqueOffset", MotorControlMode = 1, ModesOfOperationDisplay = 2},
-            new Signalflow(){DialogId = "PdIdInterpolationTorqueOffset", MotorControlMode = 2, ModesOfOperationDisplay = 2},
+            new Signalflow(){DialogId = "PdIdInterpolationTorqueOffset", MotorControlModes = new[] {1, 2}, ModesOfOperationDisplays = new[] {2}},
 
-            new Signalflow(){DialogId = "PdIdSpeedRangeLimitation", MotorControlMode = 1, ModesOfOperationDisplay = 10},
-            new Signalflow(){DialogId = "PdIdSpeedRangeLimitation", MotorControlMode = 2, ModesOfOperationDisplay = 10},
+            new Signalflow(){DialogId = "PdIdSpeedRangeLimitation", MotorControlModes = new[] {1, 2}, ModesOfOperationDisplays = new[] {10}},
 
-            new Signalflow(){DialogId = "PdIdSpeedLimitation", MotorControlMode = 1, ModesOfOperationDisplay = 2},
-            new Signalflow(){DialogId = "PdIdSpeedLimitation", MotorControlMode = 1, ModesOfOperationDisplay = 8},
-            new Signalflow(){DialogId = "PdIdSpeedLimitation", MotorControlMode = 1, ModesOfOperationDisplay = 9},
-            new Signalflow(){DialogId = "PdIdSpeedLimitation", MotorControlMode = 2, ModesOfOperationDisplay = 2},
-            new Signalflow(){DialogId = "PdIdSpeedLimitation", MotorControlMode = 2, ModesOfOperationDisplay = 8},
-            new Signalflow(){DialogId = "PdIdSpeedLimitation", MotorControlMode = 2, ModesOfOperationDisplay = 9},
-            new Signalflow(){DialogId = "PdIdSpeedLimitation", MotorControlMode = 6, ModesOfOperationDisplay = 2},
-            new Signalflow(){DialogId = "PdIdSpeedLimitation", MotorControlMode = 6, ModesOfOperationDisplay = 9},
+            new Signalflow(){DialogId = "PdIdSpeedLimitation", MotorControlModes = new[] {1, 2}, ModesOfOperationDisplays = new[] {2, 8, 9}},
+            new Signalflow(){DialogId = "PdIdSpeedLimitation", MotorControlModes = new[] {6}, ModesOfOperationDisplays = new[] {2, 9}},
 
-            new Signalflow(){DialogId = "PdIdTorqueLimitation", MotorControlMode = 1, ModesOfOperationDisplay = 2},
-            new Signalflow(){DialogId = "PdIdTorqueLimitation", MotorControlMode = 1, ModesOfOperationDisplay = 8},
-            new Signalflow(){DialogId = "PdIdTorqueLimitation", MotorControlMode = 1, ModesOfOperationDisplay = 9},
-            new Signalflow(){DialogId = "PdIdTorqueLimitation", MotorControlMode = 1, ModesOfOperationDisplay = 10},
-            new Signalflow(){DialogId = "PdIdTorqueLimitation", MotorControlMode = 2, ModesOfOperationDisplay = 2},
-            new Signalflow(){DialogId = "PdIdTorqueLimitation", MotorControlMode = 2, ModesOfOperationDisplay = 8},
-            new Signalflow(){DialogId = "PdIdTorqueLimitation", MotorControlMode = 2, ModesOfOperationDisplay = 9},
-            new Signalflow(){DialogId = "PdIdTorqueLimitation", MotorControlMode = 2, ModesOfOperationDisplay = 10},
+            new Signalflow(){DialogId = "PdIdTorqueLimitation", MotorControlModes = new[] {1, 2}, ModesOfOperationDisplays = new[] {2, 8, 9, 10}},
 
-            new Signalflow(){DialogId = "PdIdCurrentLimitation", MotorControlMode = 6, ModesOfOperationDisplay = 2},
-            new Signalflow(){DialogId = "PdIdCurrentLimitation", MotorControlMode = 6, ModesOfOperationDisplay = 9},
+            new Signalflow(){DialogId = "PdIdCurrentLimitation", MotorControlModes = new[] {6}, ModesOfOperationDisplays = new[] {2, 9}},
 
-            new Signalflow(){DialogId = "PdIdOscillationDamping", MotorControlMode = 6, ModesOfOperationDisplay = 2},
-            new Signalflow(){DialogId = "PdIdOscillationDamping", MotorControlMode = 6, ModesOfOperationDisplay = 9},
-            new Signalflow(){DialogId = "PdIdOscillationDamping", MotorControlMode = 1, ModesOfOperationDisplay = 8},
-            new Signalflow(){DialogId = "PdIdOscillationDamping", MotorControlMode = 2, ModesOfOperationDisplay = 8},
+            new Signalflow(){DialogId = "PdIdOscillationDamping", MotorControlModes = new[] {6}, ModesOfOperationDisplays = new[] {2, 9}},
+            new Signalflow(){DialogId = "PdIdOscillationDamping", MotorControlModes = new[] {1, 2}, ModesOfOperationDisplays = new[] {8}},
 
-            new Signalflow(){DialogId = "PdIdPositionController", MotorControlMode = 1, ModesOfOperationDisplay = 8},
-            new Signalflow(){DialogId = "PdIdPositionController", MotorControlMode = 2, ModesOfOperationDisplay = 8},
+            new Signalflow(){DialogId = "PdIdPositionController", MotorControlModes = new[] {1, 2}, ModesOfOperationDisplays = new[] {8}},
 
-            new Signalflow(){DialogId = "PdIdSpeedController", MotorControlMode = 1, ModesOfOperationDisplay = 2},
-            new Signalflow(){DialogId = "PdIdSpeedController", MotorControlMode = 1, ModesOfOperationDisplay = 8},
-            new Signalflow(){DialogId = "PdIdSpeedController", MotorControlMode = 1, ModesOfOperationDisplay = 9},
-            new Signalflow(){DialogId = "PdIdSpeedController", MotorControlMode = 2, ModesOfOperationDisplay = 2},
-            new Signalflow(){DialogId = "PdIdSpeedController", MotorControlMode = 2, ModesOfOperationDisplay = 8},
-            new Signalflow(){DialogId = "PdIdSpeedController", MotorControlMode = 2, ModesOfOperationDisplay = 9},
+            new Signalflow(){DialogId = "PdIdSpeedController", MotorControlModes = new[] {1, 2}, ModesOfOperationDisplays = new[] {2, 8, 9}},
 
-            new Signalflow(){DialogId = "PdIdVfCharacteristic", MotorControlMode = 6, ModesOfOperationDisplay = 2},
-            new Signalflow(){DialogId = "PdIdVfCharacteristic", MotorControlMode = 6, ModesOfOperationDisplay = 9},
+            new Signalflow(){DialogId = "PdIdVfCharacteristic", MotorControlModes = new[] {6}, ModesOfOperationDisplays = new[] {2, 9}},
 
-            new Signalflow(){DialogId = "PdIdFieldOrientedControlAsm", MotorControlMode = 2, ModesOfOperationDisplay = 2},
-            new Signalflow(){DialogId = "PdIdFieldOrientedControlAsm", MotorControlMode = 2, ModesOfOperationDisplay = 8},
-            new Signalflow(){DialogId = "PdIdFieldOrientedControlAsm", MotorControlMode = 2, ModesOfOperationDisplay = 9},
-            new Signalflow(){DialogId = "PdIdFieldOrientedControlAsm", MotorControlMode = 2, ModesOfOperationDisplay = 10},
+            new Signalflow(){DialogId = "PdIdFieldOrientedControlAsm", MotorControlModes = new[] {2}, ModesOfOperationDisplays = new[] {2, 8, 9, 10}},
 
-            new Signalflow(){DialogId = "PdIdFieldOrientedControlSm", MotorControlMode = 1, ModesOfOperationDisplay = 2},
-            new Signalflow(){DialogId = "PdIdFieldOrientedControlSm", MotorControlMode = 1, ModesOfOperationDisplay = 8},
-            new Signalflow(){DialogId = "PdIdFieldOrientedControlSm", MotorControlMode = 1, ModesOfOperationDisplay = 9},
-            new Signalflow(){DialogId = "PdIdFieldOrientedControlSm", MotorControlMode = 1, ModesOfOperationDisplay = 10},
+            new Signalflow(){DialogId = "PdIdFieldOrientedControlSm", MotorControlModes = new[] {1}, ModesOfOperationDisplays = new[] {2, 8, 9, 10}},
 
-            new Signalflow(){DialogId = "PdIdPwmDcBrakingFlyingRestart", MotorControlMode = 6, ModesOfOperationDisplay = 2},
-            new Signalflow(){DialogId = "PdIdPwmDcBrakingFlyingRestart", MotorControlMode = 6, ModesOfOperationDisplay = 9},
+            new Signalflow(){DialogId = "PdIdPwmDcBrakingFlyingRestart", MotorControlModes = new[] {6}, ModesOfOperationDisplays = new[] {2, 9}},
         };
 
         /// <summary>
-        /// Returns true only when some row matches all three arguments exactly. For example,
+        /// Returns true only when one row has the dialogId and lists both mode numbers. For example,
         /// IsActive("PdIdRampFunctionVelocity1", 6, 2) finds a row and returns true, but
         /// ("PdIdRampFunctionVelocity1", 1, 2) returns false because that identifier has only the
         /// mode 6 row; mode 1 with display 2 belongs to PdIdRampFunctionVelocity2. A null dialogId
@@ -153,9 +114,9 @@
         /// </summary>
         public static bool IsActive(string dialogId, int motorControlMode, int modesOfOperationDisplay)
         {
-            // Any stops at the first row where all three comparisons hold, so a lookup reads at
-            // most the 66 rows once; a miss always reads all of them.
-            if (_signalflowList.Any(o => o.DialogId == dialogId && o.MotorControlMode == motorControlMode && o.ModesOfOperationDisplay == modesOfOperationDisplay))
+            // Any stops at the first row where all three conditions hold, so a lookup reads at
+            // most the 26 rows once; a miss always reads all of them.
+            if (_signalflowList.Any(o => o.DialogId == dialogId && o.MotorControlModes.Contains(motorControlMode) && o.ModesOfOperationDisplays.Contains(modesOfOperationDisplay)))
             {
                 return true;
             }
